The freeze projectile always rebounds at the same speeds: 6 horizontally off walls, 6 up off floors, 6 down off roofs, and a lift of 3 when it meets a wall while moving flat. Designers want to tune these speeds per prefab in the inspector, with today's values kept as the defaults.

Today the rebound handling in State_Default uses literal numbers. A wall contact flips `direction` and sets `velocity.x` to -6f or 6f for the new facing, and turns a zero `velocity.y` into 3f. A floor contact sets `velocity.y` to 6f and a roof contact sets it to -6f. The incoming speed is ignored in every case. That part is intended, but the magnitudes cannot be changed without editing code. The projectile is spawned by the player and the boss, which both set `gravityStrength` to 0, and item boxes set it to -0.7f when one touches them. A single set of baked-in speeds therefore has to suit quite different flight behaviour.

I will add three public float fields next to the other projectile settings. `reboundSpeedX` defaults to 6f, `reboundSpeedY` to 6f and `reboundLiftY` to 3f. Unity uses the field initializer for prefabs that have no serialized value yet, so existing prefabs keep their current behaviour. I considered scaling the incoming velocity instead, but that would change what the code is meant to do. The comments state plainly that the rebound speed does not depend on the incoming speed. So the fields hold absolute magnitudes.

The sign still comes from the code, not from the designer. The wall rebound uses the new facing, the floor rebound goes up and the roof rebound goes down. I wrap each field in `Mathf.Abs` so that a negative value entered by mistake cannot push the projectile back into the surface it just touched. The lift is signed as positive for the same reason. The `collisionX` and `collisionY` latches stay unchanged. The inline comments that quote 6, -6 and 3 have to be rewritten to name the fields. The class header only says the speeds are fixed, which is still true because they do not depend on the incoming velocity.

Example: the projectile moves right at `velocity.x` 4 with `velocity.y` 0 and hits a wall. Today it ends at x = -6 and y = 3. With default fields it gives the same result. With `reboundSpeedX` 9 and `reboundLiftY` 0 it gives x = -9 and y = 0. For a floor hit with `reboundSpeedY` set to -4, the new code still gives `velocity.y` = 4, not -4. A test should pin down the defaults against the old numbers and check that a negative field value still produces the correct direction.

@@ -20,6 +20,9 @@
     public float attackEnemyInvTime = 15f;
     public float freezeTime;
     public bool ignoreTerrain;
+    public float reboundSpeedX = 6f;
+    public float reboundSpeedY = 6f;
+    public float reboundLiftY = 3f;
     public FPHitBox hbTouch;
     [HideInInspector] public FPBaseObject parentObject;
     [HideInInspector] public Vector2 attackKnockback;
@@ -152,20 +155,20 @@
 
         if (!collisionX && colliderWall != null)
         {
-            // A wall contact flips facing and sets horizontal speed to 6 in the new direction,
-            // whatever the incoming speed; a zero vertical speed becomes 3. collisionX latches
-            // until the wall is no longer touched.
+            // A wall contact flips facing and sets horizontal speed to reboundSpeedX (as a
+            // magnitude) in the new direction, whatever the incoming speed; a zero vertical speed
+            // becomes reboundLiftY upward. collisionX latches until the wall is no longer touched.
             direction ^= FPDirection.FACING_RIGHT;
             if(direction == FPDirection.FACING_LEFT)
             {
-                velocity.x = -6f;
+                velocity.x = -Mathf.Abs(reboundSpeedX);
             }
             else
             {
-                velocity.x = 6f;
+                velocity.x = Mathf.Abs(reboundSpeedX);
             }
             if (velocity.y == 0)
-                velocity.y = 3f;
+                velocity.y = Mathf.Abs(reboundLiftY);
             collisionX = true;
             if (playSounds)
                 FPAudio.PlaySfx(sfxRebound);
@@ -175,19 +178,19 @@
             collisionX = false;
         }
 
-        // Floor contact sets vertical speed to 6 and roof contact sets -6. collisionY stays
-        // latched until neither is touched, so a floor contact followed directly by a roof contact
-        // gives no second rebound.
+        // Floor contact sets vertical speed to reboundSpeedY upward and roof contact sets it
+        // downward. collisionY stays latched until neither is touched, so a floor contact followed
+        // directly by a roof contact gives no second rebound.
         if (!collisionY && colliderGround != null)
         {
-            velocity.y = 6f;
+            velocity.y = Mathf.Abs(reboundSpeedY);
             collisionY = true;
             if (playSounds)
                 FPAudio.PlaySfx(sfxRebound);
         }
         else if(!collisionY && colliderRoof != null)
         {
-            velocity.y = -6f;
+            velocity.y = -Mathf.Abs(reboundSpeedY);
             collisionY = true;
             if (playSounds)
                 FPAudio.PlaySfx(sfxRebound);
